The pick-up script on the soldier spells out the same decisions in several places. What counts as a friendly car's pick-up collider is decided separately on entering and on leaving, the soldier is looked up in the same way three times, and stopping and hiding the soldier on boarding is mirrored by hand when it gets off. Whoever changes one of these has to find and match the others. Each rule should be stated once, so that boarding and getting off cannot drift apart. Nothing should change in play or for callers of GetOffCar.

The script handles one soldier and one car, and three pieces of knowledge are written out more than once. The soldier is fetched with transform.parent.GetComponent<NetworkFPSPlayerScript>() in OnTriggerEnter, Update and GetOffCar. The test for a car's pick-up collider, its name against carPickUpColliderName plus the racer script on the root, appears in OnTriggerEnter and again, the other way round, in OnTriggerExit. The pair SetAllowMovement and HideOrShowPassenger is called with false on boarding and with true on getting off.

The last two matter most, because each is a rule with two halves that must agree. If the enter side ever recognised a pick-up collider differently from the exit side, carLeft could stay set and that car would keep refusing the soldier. If boarding switched off something more and GetOffCar did not switch it back on, the soldier would leave the car half disabled. Today the halves match, but only because both copies happen to be written alike.

I give each rule one private method. GetSoldier does the parent lookup. GetPickUpCar takes a collider and returns the racer script on its root, or null if the collider has another name. SetOnFoot takes the soldier and a bool and passes that bool to both calls, in the order they have now. I considered keeping the soldier in a field filled at start-up, but that changes when the lookup happens, and I don't want to depend on the parent being in place at that moment. A method keeps the lookup exactly where it is today. I also leave the placing of the soldier alone: boarding sets a local position and rotation under the collider, while getting off clears the parent and keeps only the yaw, so they are not two values of one setting.

In OnTriggerEnter the name test drops out of the first condition, because a wrongly named collider now yields null and the existing racerScript == null check rejects it. Take a soldier who is local and not a passenger, touching a collider named "Wall". Under the present lines the name comparison returns early; under the new ones GetPickUpCar gives null and the second condition returns. For a collider named "PickUp_Collider" on a same-team car with a free seat, both versions go on to set car, parent the soldier, stop and hide it, and the same car is stored.

OnTriggerExit needs more care, since the condition shrinks to GetPickUpCar(other) == carLeft. Suppose carLeft is car A. Leaving A's "PickUp_Collider" clears it before and after. Leaving a collider named "Body" on the same car gives null, which is not A, so carLeft stays, just as the name test ensures now. When carLeft is already null, leaving "Wall" makes both sides null and assigns null to null, which does nothing. If the remembered car has been destroyed, Unity compares it equal to null, so the field may be emptied a little earlier than today; that is harmless, because a live car never equals a destroyed one in the enter check.

GetOffCar stays public with the same signature and the same early return when there is no car. The soldier's network script calls it, and another script attaches this component with AddComponent, so neither has to change. carPickUpColliderName also stays a public field with its default. In Update the car != null test still comes first, so the soldier is looked up only while it is aboard, and ClearIsCarFull still runs before GetOffCar.

Tests should pin the pairs rather than the helpers: after boarding and then GetOffCar, movement is allowed and the soldier is shown again; the car just left refuses the soldier until its pick-up collider is exited; and exiting a differently named collider of that car does not lift the refusal. A case with a wrongly named collider on an otherwise suitable car is also worth having, since that rejection now travels through a null result.

@@ -17,10 +17,10 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		NetworkFPSPlayerScript fpsScript = transform.parent.GetComponent<NetworkFPSPlayerScript>();
-		NetworkRacerPlayerScript racerScript = other.transform.root.GetComponent<NetworkRacerPlayerScript>();
+		NetworkFPSPlayerScript fpsScript = GetSoldier();
+		NetworkRacerPlayerScript racerScript = GetPickUpCar(other);
 		
-		if (!fpsScript.localPlayer || fpsScript.isPassenger || other.gameObject.name != carPickUpColliderName)
+		if (!fpsScript.localPlayer || fpsScript.isPassenger)
 			return;
 		if (racerScript == null || racerScript == carLeft || racerScript.isCarFull || racerScript.GetTeam() != fpsScript.GetTeam())
 			return;
@@ -29,20 +29,19 @@
 		fpsScript.transform.parent = other.transform;
 		fpsScript.transform.localPosition = Vector3.zero;
 		fpsScript.transform.localRotation = Quaternion.identity;
-		fpsScript.GetComponent<FPS_Walker_CS>().SetAllowMovement(false);
-		fpsScript.HideOrShowPassenger(false);
+		SetOnFoot(fpsScript, false);
 		car.AddPassenger(fpsScript.GetPlayerNode());
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.name == carPickUpColliderName && other.transform.root.GetComponent<NetworkRacerPlayerScript>() == carLeft)
+		if (GetPickUpCar(other) == carLeft)
 			carLeft = null;
 	}
 	
 	void Update()
 	{
-		if (car != null && transform.parent.GetComponent<NetworkFPSPlayerScript>().hp.GetHealth() <= 0)
+		if (car != null && GetSoldier().hp.GetHealth() <= 0)
 		{
 			car.ClearIsCarFull();
 			GetOffCar();
@@ -54,12 +53,31 @@
 		if (car == null)
 			return;
 		
-		NetworkFPSPlayerScript fpsScript = transform.parent.GetComponent<NetworkFPSPlayerScript>();
+		NetworkFPSPlayerScript fpsScript = GetSoldier();
 		carLeft = car;
 		car = null;
 		fpsScript.transform.parent = null;
 		fpsScript.transform.rotation = Quaternion.Euler(0, fpsScript.transform.rotation.eulerAngles.y, 0);
-		fpsScript.GetComponent<FPS_Walker_CS>().SetAllowMovement(true);
-		fpsScript.HideOrShowPassenger(true);
+		SetOnFoot(fpsScript, true);
+	}
+	
+	NetworkFPSPlayerScript GetSoldier()
+	{
+		return transform.parent.GetComponent<NetworkFPSPlayerScript>();
+	}
+	
+	// The car whose pick-up collider this is, or null for any other collider.
+	NetworkRacerPlayerScript GetPickUpCar(Collider other)
+	{
+		if (other.gameObject.name != carPickUpColliderName)
+			return null;
+		return other.transform.root.GetComponent<NetworkRacerPlayerScript>();
+	}
+	
+	// On foot the soldier can walk and is shown; aboard a car it is neither.
+	void SetOnFoot(NetworkFPSPlayerScript fpsScript, bool onFoot)
+	{
+		fpsScript.GetComponent<FPS_Walker_CS>().SetAllowMovement(onFoot);
+		fpsScript.HideOrShowPassenger(onFoot);
 	}
 }
